PushPlayer accepts a direction and a force but does nothing, so whatever calls it gets no knockback and no sign that the call was ignored. Make it work: the player should be shoved along the given direction, with force read as a starting speed in units per second, and the shove should fade out smoothly instead of vanishing at once. Strength needs an upper limit, and limit and fade should be tunable in the inspector. Pushes must not act, or be saved up, while the game is loading, the body is frozen or fly mode is on. A rope pull keeps priority, and loading a save drops any leftover push.

PushPlayer is public, takes a direction and a force, and has an empty body. Anything that calls it compiles and runs, yet the player never moves. With direction (1, 0, 0) and force 6 the present method returns and no velocity, position or state is different afterwards. The signature already says what is wanted, so I keep it and give it behaviour rather than adding a second entry point beside it.

The obvious body is a single AddForce with ForceMode.VelocityChange, but the movement step defeats it. FixedUpdate computes velocityChange as _targetVelocity minus the current velocity, so any sideways speed that is not part of the target is treated as an error and corrected. For a player standing still and knocked to 6 units per second along x, the next step computes a change of -6 on that axis, which is inside the limit of 10, and the knock is gone after about one physics step. The push has to be part of the target, not something fighting it.

So I keep a _pushVelocity that PushPlayer adds to and FixedUpdate adds to _targetVelocity just before the velocity change is worked out. Each step then moves it towards zero by pushDecay times the step time. With the default decay of 12, the same push of 6 starts at full strength and takes half a second to fade. At a step of 0.02 seconds that is 0.24 less per step, and the player travels roughly one and a half units if nothing blocks the way. I prefer a linear fade to a multiplicative one because it really reaches zero and its duration is easy to predict from the two numbers.

Vertical speed needs separate care. On land it is probably left to gravity, with the vertical part of the correction dropped, so a lift stored in _pushVelocity would do nothing there. For that reason the vertical part is handed to the rigidbody once, at the moment of the push, whenever the player is neither in water nor on a ladder. A push along (0, 1, 1) with force 6 then gives about 4.24 up and 4.24 forward. In water or on a ladder the whole vector stays in _pushVelocity, since a one-off lift would most likely be corrected away there.

The limit is maxPushSpeed, 10 by default, which matches _maxVelocityChange, so a capped push on a single axis can take effect in one step. I clamp each push before splitting off the lift, and clamp the stored sum again, so a burst of calls cannot add up to an absurd sideways speed. Repeated lifts on land can still stack, because they go straight into the rigidbody, and I accept that. A zero direction normalizes to zero and does nothing, and a negative force pulls instead of pushing.

FixedUpdate returns early while loading, while the body is kinematic and in fly mode. Without care, a push that is still fading when one of those states begins would wait and then fire when control returns. Both early exits therefore clear it, and PushPlayer refuses new pushes in the same states, which also keeps the lift from reaching a flying player. Load clears it too, so a restored player does not slide away from the saved spot because of a shove from before the load.

A rope pull sets the target from the puller's heading and speed, and I leave that alone: the push is added only when pullRigidbody is not set. It still fades during the pull, so it does not come back at full strength when the rope lets go. One effect elsewhere is that Footstep reads the rigidbody's speed and compares it with 0.2 for a grounded player, so a shove can trigger step sounds. That seems acceptable for someone stumbling.

A test should push an idle player on flat ground and check that it moves along the given direction, that it is still moving several steps later, and that it comes to rest. Further cases worth pinning are a force of 50 being held to 10, a push during fly mode leaving nothing behind once fly mode ends, and a push with a rope attached leaving the rope's heading unchanged.

@@ -113,6 +113,10 @@
 	public float diveSprintSpeed = 5.0f;
 	public float slideSpeed = 8.0f;
 	public float ladderClimbSpeed = 1.5f;
+	public float maxPushSpeed = 10.0f; // upper limit for pushes, in units per second
+	public float pushDecay = 12.0f; // push speed lost per second
+
+	private Vector3 _pushVelocity = Vector3.zero;
 
 	private Vector3 _targetVelocity = Vector3.zero;
 	private float _maxVelocityChange = 10.0f;
@@ -276,8 +280,27 @@
 		}
 	}
 
+	// Shoves the player along direction. Force is the starting speed in units per second; it is
+	// limited by maxPushSpeed and fades by pushDecay.
 	public void PushPlayer(Vector3 direction, float force)
 	{
+		// FixedUpdate doesn't move the player in these states, so don't save the push for later
+		if( SaveManager.IsLoading || _rigidbody.isKinematic || flyMode )
+		{
+			return;
+		}
+
+		Vector3 push = Vector3.ClampMagnitude(direction.normalized * force, maxPushSpeed);
+
+		if( !inWater && !onLadder )
+		{
+			// On land and in the air gravity controls the vertical speed, so the lift is given
+			// once here and only the horizontal part fades over time.
+			_rigidbody.AddForce(new Vector3(0f, push.y, 0f), ForceMode.VelocityChange);
+			push.y = 0f;
+		}
+
+		_pushVelocity = Vector3.ClampMagnitude(_pushVelocity + push, maxPushSpeed);
 	}
 
 	void FixedUpdate()
@@ -287,11 +310,13 @@
 		// If loading, or frozen, or whatnot - don't do any movecrafting
 		if( SaveManager.IsLoading || _rigidbody.isKinematic )
 		{
+			_pushVelocity = Vector3.zero;
 			return;
 		}
 
 		if( flyMode )
 		{
+			_pushVelocity = Vector3.zero;
 			return;
 		}
 
@@ -894,6 +919,14 @@
 			_targetVelocity *= pullRigidbody.velocity.magnitude;
 		}
 
+		// The push is part of the target velocity, otherwise the velocity change below would cancel
+		// it within one step. A rope pull keeps priority, but the push fades all the same.
+		if( !pullRigidbody )
+		{
+			_targetVelocity += _pushVelocity;
+		}
+		_pushVelocity = Vector3.MoveTowards(_pushVelocity, Vector3.zero, pushDecay * Time.deltaTime);
+
 		// Apply a force that attempts to reach our target velocity using Unity built in physics
 		Vector3 velocityChange = (_targetVelocity - velocity);
 		velocityChange.x = Mathf.Clamp(velocityChange.x, -_maxVelocityChange, _maxVelocityChange);
@@ -1004,6 +1037,9 @@
 		bool goggles = data.GetField("hasGoggles").GetValue<bool>();
 		HasGoggles = goggles;
 
+		// A push from before the load must not move the restored player.
+		_pushVelocity = Vector3.zero;
+
 		// Resetting the stats anchor stops a load teleport from counting as distance moved.
 		_statPreviousPoisition = _transform.position;
 
